The filtered list read for ZS_SQDYS0 always brings back every matching row, each with all of its columns. A screen that shows a few rows at a time has to load the whole result, and it cannot learn how many rows match without doing the same. Callers should be able to ask for one numbered page of a given size under the existing type and name filters, in ID0000 order, and to get the total number of matches under those filters. The existing list calls must keep returning what they return today.

The two-argument GetList takes a type and a name fragment, appends a condition for each one that is not the empty string, sorts by ID0000 and hands the text to GetListBySql. Nothing in that statement limits the number of rows. The mapper then loops over the whole first table and builds one entity per row, so the cost of the call grows with the number of matches, however few of them the caller wants to show.

The second half of the need is the total. A pager has to know how many pages there are, and the only way to find that out from this class today is to load the list and count it. That defeats the purpose of reading a page, so a page without a count would be half a feature. I add both together: an overload of GetList that takes pageIndex and pageSize, and a GetCount with the same two filter arguments.

The simplest alternative is to keep the query as it is and let the caller skip and take on the returned list. That needs no new SQL, but every row still crosses the network and fills a DataSet before most of it is thrown away. Limiting the rows has to happen in Oracle. I use ROWNUM rather than a newer row-limiting clause, because I have no evidence of which server version this runs against, and ROWNUM works on old and new servers alike.

ROWNUM has a known trap: it is assigned before ORDER BY at the same query level, so numbering and sorting together would number rows in an arbitrary order. The filtered and sorted select therefore goes innermost, the middle level numbers its rows as RN0000 and stops at the last row wanted, and the outer level drops everything up to the row before the page. The outer level also sorts by RN0000, so the order is stated and does not depend on how Oracle happens to pass the rows along. ID0000 is what single rows are selected by, so it is probably unique, and pages then have no ties that could shuffle between calls.

The filters are the part that must not drift. If the page and the total each carried their own copy of the two conditions, a later fix to one would make the page count disagree with the rows shown. I move the conditions into one private BuildFilter, which returns the SQL text and adds the matching parameters to the list it is given. The plain GetList uses it too, and the text it produces for any pair of arguments is character for character what it is now, so its results stay the same.

As an example, suppose 25 rows have type "2". Today GetList("2", "") returns all 25, and there is no way to ask for fewer. With the overload, GetList("2", "", 3, 10) works out a start row of 20 and an end row of 30, so the query keeps numbered rows 21 to 25 and the list has five entities. GetCount("2", "") returns 25, from which the caller works out three pages. GetList("2", "", 4, 10) asks for rows after 30 and gets an empty list.

Odd page arguments need a defined answer. Page numbers count from 1. Page 0 of size 10 gives an end row of 0, so no ROWNUM qualifies and the list is empty. A size of zero or less makes the end row no greater than the start row, which is also empty whatever the page number. I prefer to say that in a comment than to add exceptions, because an empty list is already how GetListBySql answers when nothing matches. The row arithmetic uses long, since a large page number multiplied by the size can exceed int and wrap round to a wrong range.

Null filter arguments deserve care while I move that code. The present comment says a null adds the condition with DBNull and the query returns nothing. That holds for the type, where equality with null never matches. For the name it does not: Oracle treats null as an empty string in concatenation, so the pattern becomes '%%' and matches every row that has a name. I keep the behaviour exactly as it is, because changing it is a separate question, but the comment now tells the two cases apart. The page and the count inherit the same treatment.

The mapper needs no code change. The paged query returns one column more than the table has, RN0000, and the fields are read by column name, so the extra column is ignored. I say so in a short comment there, because someone meeting that column in a debugger would otherwise wonder where it comes from.

GetCount does not go through either mapper, since it reads a single number. It uses the same ExecuteDataSet calls as the list read, choosing between them by whether there are parameters, and it logs and rethrows the way the mappers do, so a failing read is recorded whichever method was called. There may be a scalar helper on OracleDataAccess, but that still has to be checked, and a one-row DataSet costs next to nothing. The header comment says reads route through two mappers and that only those log, so it has to be brought up to date.

The existing callers are safe. The tests call GetList with no arguments and with two strings, and the new overload takes four, so none of those calls can bind to it. Page and total are separate statements, so a row inserted between them can make the total one higher than the pages suggest. That is normal for a pager, and holding a transaction across both would be too much for it.

Tests should insert a handful of rows that share a type and pin down a few things: a first page of the requested size in ID0000 order, a short last page, an empty list past the end and for page 0, and consecutive pages that together equal the unpaged list. They should also check that GetCount equals the length of the unpaged list with no filter, with one and with both. The last check matters most, because it catches the filters drifting apart.

@@ -2,10 +2,11 @@
  * Static create, delete, update and read operations for ZS_SQDYS0 rows mapped to ZS_SQDYS0Entity,
  * all through named bind parameters. Add lets Oracle draw ID0000 from SQ_ZS_BLYS00_ID0000.NEXTVAL
  * inside the SQL, so it does not report the new key. A caller who needs the key can look the row
- * up by name with GetEntity(string). Reads route through two private mappers, GetEntityBySql for
- * one entity and GetListBySql for a list, which fill the same 27 fields the same way. Add, Delete
- * and Update do no logging and pass database exceptions straight up, while both mappers log before
- * rethrowing.
+ * up by name with GetEntity(string). Entity reads route through two private mappers, GetEntityBySql
+ * for one entity and GetListBySql for a list, which fill the same 27 fields the same way. The
+ * filtered list can also be read one page at a time, and GetCount gives the total number of rows
+ * under the same filters. Add, Delete and Update do no logging and pass database exceptions
+ * straight up, while both mappers and GetCount log before rethrowing.
  */
 using System;
 using System.Collections.Generic;
@@ -144,19 +145,47 @@
 
         public static IList<ZS_SQDYS0Entity> GetList(string yslx, string ysmc)
         {
-            // "1=1" lets each optional filter be appended as " and ..." without tracking whether a
-            // WHERE condition was already written.
-            string strSql = @"select * from ZS_SQDYS0 where 1=1 ";
+            // For example, GetList("", "ab") binds only :YSMC00 and returns rows of every type
+            // whose name contains "ab".
             List<DbParameter> parameters = new List<DbParameter>();
-            // An empty string skips a filter. A null is not equal to "", so it adds the filter
-            // with DBNull and the query returns nothing. For example, GetList("", "ab") binds only
-            // :YSMC00 and returns rows of every type whose name contains "ab".
-            if (yslx != "") { strSql += " and yslx00=:YSLX00"; parameters.Add(new OracleParameter(":YSLX00", (object)yslx ?? DBNull.Value)); }
-            if (ysmc != "") { strSql += " and ysmc00 like '%'||:YSMC00||'%' "; parameters.Add(new OracleParameter(":YSMC00", (object)ysmc ?? DBNull.Value)); }
+            string strSql = @"select * from ZS_SQDYS0 where 1=1 " + BuildFilter(yslx, ysmc, parameters);
             strSql += " order by ID0000";
             // With both filters empty, the array is empty and GetListBySql takes its parameterless
             // branch, giving the same rows as GetList().
             return GetListBySql(strSql, parameters.ToArray());
+        }
+
+        public static IList<ZS_SQDYS0Entity> GetList(string yslx, string ysmc, int pageIndex, int pageSize)
+        {
+            // pageIndex counts from 1. A page past the end, or an index or size below 1, covers no
+            // rows and gives an empty list. long keeps large page numbers from overflowing.
+            long startRow = ((long)pageIndex - 1) * pageSize;
+            long endRow = startRow + pageSize;
+            List<DbParameter> parameters = new List<DbParameter>();
+            string strSql = @"select * from ZS_SQDYS0 where 1=1 " + BuildFilter(yslx, ysmc, parameters) + " order by ID0000";
+            // Oracle assigns ROWNUM before ORDER BY at the same level, so the sorted rows are
+            // numbered one level further out.
+            strSql = "select * from (select t.*,rownum RN0000 from (" + strSql + ") t where rownum<=:ENDROW) where RN0000>:STARTROW order by RN0000";
+            parameters.Add(new OracleParameter(":ENDROW", endRow));
+            parameters.Add(new OracleParameter(":STARTROW", startRow));
+            return GetListBySql(strSql, parameters.ToArray());
+        }
+
+        public static int GetCount(string yslx, string ysmc)
+        {
+            // Counts the rows that GetList(yslx, ysmc) would return, without loading them.
+            List<DbParameter> parameters = new List<DbParameter>();
+            string strSql = @"select count(*) from ZS_SQDYS0 where 1=1 " + BuildFilter(yslx, ysmc, parameters);
+            try
+            {
+                DataSet dataSource = parameters.Count > 0 ? OracleDataAccess.ExecuteDataSet(strSql, parameters.ToArray()) : OracleDataAccess.ExecuteDataSet(strSql);
+                return Convert.ToInt32(dataSource.Tables[0].Rows[0][0]);
+            }
+            catch (Exception ex)
+            {
+                SystemUtil.LogError(ex, "");
+                throw ex;
+            }
         }
 
         private static IList<ZS_SQDYS0Entity> GetListBySql(string sql, params DbParameter[] paras)
@@ -170,6 +199,8 @@
                 dataSource = paras.Length > 0 ? OracleDataAccess.ExecuteDataSet(sql, paras) : OracleDataAccess.ExecuteDataSet(sql);
                 foreach (DataRow dr in dataSource.Tables[0].Rows)
                 {
+                    // Columns are read by name, so the extra RN0000 column of a paged query is
+                    // ignored.
                     ZS_SQDYS0Entity entity = new ZS_SQDYS0Entity();
                     // ID0000, YDYID0, SRPZID, ZDZ000, ZXZ000, XSWS00 and ZDCD00 go through
                     // Convert.ToInt32, which throws on DBNull. One null in any of them fails the
@@ -215,6 +246,18 @@
             // No matching rows give an empty list, never null.
             return entityList;
         }
+        private static string BuildFilter(string yslx, string ysmc, List<DbParameter> parameters)
+        {
+            // The calling query ends in "where 1=1 ", which lets each optional filter be appended
+            // as " and ..." without tracking whether a WHERE condition was already written.
+            string filter = "";
+            // An empty string skips a filter. A null is not equal to "", so it adds the filter
+            // with DBNull: a null type matches no row, while a null name makes the pattern '%%' in
+            // Oracle, which matches every row that has a name.
+            if (yslx != "") { filter += " and yslx00=:YSLX00"; parameters.Add(new OracleParameter(":YSLX00", (object)yslx ?? DBNull.Value)); }
+            if (ysmc != "") { filter += " and ysmc00 like '%'||:YSMC00||'%' "; parameters.Add(new OracleParameter(":YSMC00", (object)ysmc ?? DBNull.Value)); }
+            return filter;
+        }
         private static ZS_SQDYS0Entity GetEntityBySql(string sql, DbParameter[] paras)
         {
             DataSet dataSource = null;
